The user lookup page always returns its result wrapped in an HTML page with a textarea, and its error messages are HTML-encoded. A partner program calling it has to strip the tags and undo the escaping before it can read the code and message lines. Please let callers ask for a bare answer by adding Format=text to the query string. They should then get the same result lines as text/plain, with no markup, messages unescaped, and every message kept on one line. Requests without that value, or with any other value, must get exactly today's page.

The result of this page is line-oriented: a code line, a message line, and on success the device count and possibly the BypassMFA value. That is a format for programs. Page_Load nevertheless always puts an opening html tag and a textarea tag in front of those lines and closes both after them. There is no way to ask for anything else, so every caller that is not a person looking at a browser has to find the lines inside the markup first.

The wrapper is only half of the problem. The messages are passed through HttpUtility.HtmlEncode in all three failure places: the refused partner, the user who is not found, and the exception path. That is right inside a textarea, because a browser turns the entities back into characters. A program that reads the raw body sees the entities themselves and has to decode them as a second step.

Dropping the wrapper for everybody would be the shortest way, but existing callers may well cut the result out from between the textarea tags, and that would break them at once. So the present page has to remain the default and the bare form has to be something a caller asks for. A query value fits, since the page already takes its input that way, and Format=text says plainly what comes back.

I also consider choosing by the Accept header. It is the more formal answer, but many simple HTTP clients send a wildcard or nothing at all, and then it becomes a matter of interpretation which form they want. It would also be harder to try from a browser's address bar. An explicit query value has one meaning and cannot be triggered by a client's default headers.

The choice has to be known in two places: where the wrapper is built, and where a message is written. I could pass a boolean from Page_Load through ProcessRequest into FindPartnerUser, but that method already takes four parameters and the middle method would only hand the value on. A private field on the page is simpler. A page instance serves a single request, so the value does not leak into another one, and Page_Load sets it before ProcessRequest runs.

For the messages I want one small private method that all three failure places go through. In the HTML form it returns HttpUtility.HtmlEncode of its input, which is exactly the call made today. In the plain form it returns the text without escaping. If each place tested the field on its own, there would be three copies of the same decision, and it would be easy to miss one of them, most likely the exception path.

Line breaks need some care. The two places that write ErrorMsg already replace '\n' with a space, but the exception place does not, so an exception message with a line break spreads over several lines today. In the HTML form I leave that alone, because that page must not change. In the plain form a reader relies on the second line being the whole message, so there the method turns both '\r' and '\n' into spaces. Replacing the carriage return matters too, since many line readers treat a lone one as a line end.

Take a lookup that fails with the message "User <bob> & co". Under the present lines the body contains "User &lt;bob&gt; &amp; co" between the textarea tags, whatever the query string says about a format. With Format=text the body is the code line followed by "User <bob> & co", sent as text/plain. Without the value, the same failure still gives the escaped text inside the same tags, because the wrapper strings and their order are kept as they are.

Now take an exception whose message is "Login failed.", a carriage return and line feed, then "Retry later." Today the page writes 9900 and then two lines of message. The plain form writes 9900 and the single line "Login failed. Retry later.", with two spaces because each of the two characters becomes one. I could collapse the pair into one space, but it makes no difference to a caller that reads by line, and the plain character replacement matches what is done for ErrorMsg already.

The value itself should be matched narrowly. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, so "text" and "TEXT" both work and the server's culture plays no part. A missing value is null, which the static comparison handles by returning false. Something like Format=json, an empty value, or the value given twice, which the query collection joins with a comma, also fails the comparison and gets the HTML page. I prefer that to an error, because a request that happens to carry such a value today must keep its present answer.

Two things outside this logic still have to be checked. When the credentials are missing or bad, the credential helper writes its own text into the builder, and ProcessRequest returns without adding to it. That text loses the wrapper in the plain form as well, but if the helper encodes its message, which it probably does, the entities stay. Decoding the finished body to compensate would be wrong, since it could damage text that was never encoded. The other point is the page's markup: it is probably just the directive, and anything beyond that would be rendered after the result.

The content type is set on the response before ProcessRequest runs, and nothing in Page_Load writes to the response until the final Response.Write, so the setting is in time. The HTML branch sets no content type and keeps whatever the page has by default. The comments need to follow as well: the overview at the top speaks only of a textarea, the Page_Load summary says that every path ends up between the tags, and the FindPartnerUser summary promises an encoded exception message. Each of these would otherwise be true of only one of the two forms.

A test should first pin the default: for a success, a refused partner, an unknown user and an exception, the body without Format has to match today's character for character, tags and entities included. For Format=text it should check the text/plain type, that the body begins with the code line, that a message with angle brackets and an ampersand comes through unescaped, and that an exception message with line breaks fills exactly one line. A case with "TEXT" and one with an unknown value settle the matching, and a success with BypassMFA supplied shows that the optional last line survives in the plain form.

@@ -1,9 +1,10 @@
 /*
- * Looks up a partner's user by login name and writes the result as plain lines inside a textarea
- * on a bare HTML page. Page_Load builds the wrapper, ProcessRequest reads the partner credentials
- * and the PUL query value, and FindPartnerUser opens the database, authorizes the partner for
- * FindUserByLogin, finds the user and counts their devices. Every outcome starts with a code line
- * and a message line, and only success adds more lines.
+ * Looks up a partner's user by login name and writes the result as lines of text, either inside a
+ * textarea on a bare HTML page or, when the Format query value is "text", as a text/plain response
+ * with no markup around them. Page_Load picks the form and builds the wrapper, ProcessRequest reads
+ * the partner credentials and the PUL query value, and FindPartnerUser opens the database,
+ * authorizes the partner for FindUserByLogin, finds the user and counts their devices. Every
+ * outcome starts with a code line and a message line, and only success adds more lines.
  */
 using System;
 using System.Text;
@@ -15,22 +16,40 @@
 {
 	public partial class FindUser : Page
 	{
+        // Query value that picks the form of the response, and the one setting that asks for plain
+        // text. With any other setting, or none, the response is the HTML page.
+        private const string FormatQueryKey = "Format";
+        private const string PlainTextFormat = "text";
+
+        // Set once in Page_Load, before anything is appended to the response.
+        private bool _plainText = false;
+
         /// <summary>
         /// The whole response is built in one StringBuilder and written once, so every path through
-        /// ProcessRequest, early returns included, still ends up between the textarea tags.
+        /// ProcessRequest, early returns included, still ends up between the textarea tags of the
+        /// HTML page. The plain text response holds the result lines without any tags.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("<html>");
-            sb.Append('\n');
-            sb.Append("<textarea rows=80 cols=20>");
-            sb.Append('\n');
-            ProcessRequest(sb);
-            sb.Append("</textarea>");
-            sb.Append('\n');
-            sb.Append("</html>");
+            _plainText = IsPlainTextRequested();
+            if (_plainText == true)
+            {
+                Response.ContentType = "text/plain";
+                ProcessRequest(sb);
+            }
+            else
+            {
+                sb.Append("<html>");
+                sb.Append('\n');
+                sb.Append("<textarea rows=80 cols=20>");
+                sb.Append('\n');
+                ProcessRequest(sb);
+                sb.Append("</textarea>");
+                sb.Append('\n');
+                sb.Append("</html>");
+            }
 
             Response.Write(sb.ToString());
         }
@@ -38,7 +57,8 @@
         /// <summary>
         /// On success this writes four or five lines: 0000, OK, the device count, and the user's
         /// BypassMFA value when it is asked for. A failed authorization or lookup writes the API's
-        /// code and message. An exception writes 9900 and the encoded exception message.
+        /// code and message. An exception writes 9900 and the exception message. FormatMessage puts
+        /// each message into the form that the response needs.
         /// </summary>
         private void FindPartnerUser(string partnerLoginName, string partnerLoginPassword, string partnerUserLogin, StringBuilder sb)
         {
@@ -60,9 +80,9 @@
                 {
                     sb.Append(authServerApi.ErrorCode.Code);
                     sb.Append('\n');
-                    // Newlines become spaces before HTML encoding, so the message stays on its
-                    // single line and its markup characters are escaped inside the textarea.
-                    sb.Append(HttpUtility.HtmlEncode(authServerApi.ErrorMsg.Replace('\n', ' ')));
+                    // Newlines become spaces first, so the message stays on its single line.
+                    // FormatMessage then escapes its markup characters for the HTML page only.
+                    sb.Append(FormatMessage(authServerApi.ErrorMsg.Replace('\n', ' ')));
                     sb.Append('\n');
                     return;
                 }
@@ -100,7 +120,7 @@
                 {
                     sb.Append(authServerApi.ErrorCode.Code);
                     sb.Append('\n');
-                    sb.Append(HttpUtility.HtmlEncode(authServerApi.ErrorMsg.Replace('\n', ' ')));
+                    sb.Append(FormatMessage(authServerApi.ErrorMsg.Replace('\n', ' ')));
                     sb.Append('\n');
                 }
                 return;
@@ -109,7 +129,7 @@
             {
                 sb.Append("9900");
                 sb.Append('\n');
-                sb.Append(HttpUtility.HtmlEncode(e.Message));
+                sb.Append(FormatMessage(e.Message));
                 sb.Append('\n');
                 return;
             }
@@ -118,6 +138,31 @@
                 // Runs after every return above, including the one on the exception path.
                 conn.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// True only when the Format query value is "text", in any letter case. A missing or unknown
+        /// value is not an error; it leaves the caller with the HTML page.
+        /// </summary>
+        private bool IsPlainTextRequested()
+        {
+            string format = Request.QueryString[FormatQueryKey];
+            return string.Equals(format, PlainTextFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a message as it has to stand in the response: HTML encoded for the textarea, or
+        /// unescaped and on a single line for plain text.
+        /// </summary>
+        private string FormatMessage(string message)
+        {
+            if (_plainText == false)
+            {
+                return HttpUtility.HtmlEncode(message);
+            }
+
+            // Callers read plain text line by line, so no line break may survive in a message.
+            return message.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void ProcessRequest(StringBuilder sb)
